The writer that the CLI hands to System.CommandLine as its console accepts only whole-string writes. Every single-character write throws an unhandled error. That includes the character-by-character path TextWriter itself uses for WriteLine(), char arrays and spans. Any help, usage or error text that takes one of those routes ends up as a terminating error instead of output. Every TextWriter write path should reach the injected stdout or stderr delegate as text, in the same order. Existing string writes, and the dropping of null strings, should behave exactly as they do now.

CustomConsole wraps the stdout and stderr delegates in InterceptingStreamWriter. That class derives from TextWriter and also implements IStandardStreamWriter. It overrides Write(string), which forwards any non-null string to the delegate. It also overrides Write(char), which deliberately throws RgcAssertions.UnhandledException with the message "Unable to write char to custom console: " followed by the character. The doc comment says only whole-string writes are supported.

That assumption does not hold for a TextWriter. Most of the base class's overloads bottom out in Write(char). Write(char[]) calls Write(char[], int, int), and by default that loops over the slice calling Write(char) once per character. The parameterless WriteLine() writes the line terminator as a char array, so it takes the same route. Write(ReadOnlySpan<char>) copies into a rented array and then calls Write(char[], int, int). So the writer cannot emit a bare newline or a char buffer. Anything in the library or in our own middleware that treats Out or Error as a TextWriter and calls one of those methods throws. The first character then becomes an RgcException, and a line of help text turns into a terminating error.

Take two small examples. Today, WriteLine() on the stdout writer reaches Write('\n') on Linux and throws an exception whose message ends with that newline character. After the fix, the stdout delegate receives the single string "\n". Today, Write(new[] { 'a', 'b', 'c' }, 1, 2) throws on 'b'. After the fix, the delegate receives "bc" in one call.

One alternative the code suggests is to leave Write(char) throwing and audit every caller so that only strings are written. That does not help, because the calls come from TextWriter's own implementation and from library code, not from anything this file controls. Another option is to make Write(char) silently drop the character, but that would lose newlines and corrupt output. The right fix is for every write path to produce a string and hand it to the same sink.

I route everything through the existing Write(string) override rather than calling onWrite directly in several places. Then the null check and the forwarding live in one method, and the comment on Write(string) can state that honestly. Write(char) becomes Write(value.ToString()). I also override Write(char[], int, int) to forward new string(buffer, index, count). A slice then arrives as one string rather than one delegate call per character, which matters because each delegate call is probably a separate console write. Overriding it also fixes Write(char[]) and the default WriteLine() for free, since both go through it.

I override Write(ReadOnlySpan<char>) to build the string straight from the span. Then span writes do not depend on the base class renting an array and calling back into the slice overload. I override WriteLine() to write NewLine as a string. With the slice overload fixed, the base route would already produce the same single string. The explicit override just keeps the most common bare-newline case from depending on that internal route. I leave WriteLine(string) alone. Its base implementation already calls Write(string) twice, and changing how many delegate calls a line produces is not what this fix is about.

Edge cases need some thought. A null buffer, or a slice that runs past the end, makes the string constructor throw ArgumentNullException or ArgumentOutOfRangeException. That matches what TextWriter's own Write(char[], int, int) does for bad arguments, so callers see no new exception type. A zero-length slice or an empty span forwards an empty string. That is consistent with Write(string), which forwards empty strings and drops only null. A surrogate pair written one char at a time arrives as two one-character strings. The delegates probably just append to the console, so the pair is still rendered correctly. The Encoding comment stays true, because nothing is ever encoded in this writer; it still only reports Unicode.

The comments have to follow the code. The Write(char) summary currently documents the throw and must describe the forwarding instead. The CustomConsole summary should say that every TextWriter write path ends in the matching delegate. A short summary on InterceptingStreamWriter explains why the character and buffer overloads exist, so nobody reintroduces the throw. The comment in Run, which says nothing the parser prints bypasses the injected delegates, remains accurate and becomes more true.

Nothing changes for callers. The constructor signature and Run are untouched. Program still constructs the CLI with the same five arguments and awaits Run(args). The only change a caller could notice is that output which used to abort with exit code 3, through the exception handler, now appears on stdout or stderr.

A test should construct the CLI with capturing delegates and drive the writer through each path. WriteLine() should yield exactly NewLine. Write('x') should yield "x". A char slice should yield one string containing just the slice. A span should yield its contents. A null string should still yield nothing, and an empty string should still yield an empty string. A second test should run a help invocation through Run and assert that the exit code is not 3 and that the captured output is non-empty.

@@ -47,11 +47,17 @@
 
     /// <summary>
     /// Adapts the two delegates to System.CommandLine's IConsole so help and parse messages from
-    /// the library reach the same sinks as command output. It reports stdout and stderr as
-    /// redirected and stdin as not redirected.
+    /// the library reach the same sinks as command output. Every TextWriter write path, whether
+    /// strings, single characters, character arrays or spans, ends in the matching delegate. It
+    /// reports stdout and stderr as redirected and stdin as not redirected.
     /// </summary>
     private sealed class CustomConsole(Action<string> writeToStdOut, Action<string> writeToStdErr) : IConsole
     {
+        /// <summary>
+        /// TextWriter routes WriteLine(), character arrays and spans through single-character and
+        /// buffer writes by default, so those overloads are overridden here to turn the text into a
+        /// string and forward it like any other write.
+        /// </summary>
         private class InterceptingStreamWriter : TextWriter, IStandardStreamWriter
         {
             private readonly Action<string> onWrite;
@@ -66,7 +72,8 @@
 
             /// <summary>
             /// Null strings are dropped. Every other string, including an empty one, is forwarded
-            /// unchanged.
+            /// unchanged. The character, buffer and span overloads convert their text to a string
+            /// and forward it through this method.
             /// </summary>
             public override void Write(string value)
             {
@@ -77,15 +84,40 @@
             }
 
             /// <summary>
-            /// Only whole-string writes are supported. Any single-character write throws an
-            /// unhandled RgcException that includes the character.
+            /// Forwards a single character as a one-character string.
             /// </summary>
             public override void Write(char value)
             {
-                throw ZalriLio.GarvoRia.Error.RgcAssertions.UnhandledException(ZalriLio.GarvoRia.Error.SensitiveString.KnownSafe($"Unable to write char to custom console: {value}"));
+                Write(value.ToString());
+            }
+
+            /// <summary>
+            /// Forwards the requested slice of the buffer as one string instead of one write per
+            /// character. A null buffer or an out-of-range slice throws as it does for any TextWriter.
+            /// </summary>
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Write(new string(buffer, index, count));
+            }
+
+            /// <summary>
+            /// Forwards the span as one string without going through a rented array.
+            /// </summary>
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                Write(new string(buffer));
             }
 
             public override System.Text.Encoding Encoding { get; }
+
+            /// <summary>
+            /// Forwards the line terminator as a single string rather than relying on the base
+            /// class writing it as a character array.
+            /// </summary>
+            public override void WriteLine()
+            {
+                Write(NewLine);
+            }
         }
 
         public IStandardStreamWriter Error { get; } = new InterceptingStreamWriter(writeToStdErr);
